When the add-in's WebSocket link to the local desktop app misbehaves, nothing says why. Connection and receive failures vanish into an empty catch. A server-side close leaves no trace of its status. Messages sent while disconnected, such as command progress or document state, are dropped without a word. And nobody can tell how long a request took. Please make the connection lifecycle diagnosable through standard tracing. Unexpected connection failures should also reach telemetry. An app that simply isn't running yet must not flood the trace or telemetry every five seconds.

Today the outer loop in CreateWebSocketConnection wraps connect, the initial SendDocumentState and the whole receive loop in a try whose catch is empty. Every failure ends the same way, followed by Thread.Sleep(5000) and another attempt. That covers the ordinary case where the desktop app isn't listening on wsUri. It also covers real faults: a broken connection mid-message, a failing SendAsync, or an exception from disposal. None of these leave a trace. The helper IsConnectionRefused already exists and recognises a WebSocketException whose inner WebException wraps a SocketException with SocketError.ConnectionRefused. Nothing calls it, which suggests the distinction was meant to be made and never was.

The plan is to split that catch in two. A catch with a `when (IsConnectionRefused(ex))` filter handles the expected "server not up yet" case. A general catch handles everything else. The refused case is normal during startup and can persist for as long as the user keeps the desktop app closed. So it must not go to telemetry, and it must not write a line every five seconds. A local flag, connectionRefusedReported, makes the first refusal trace one information line and keeps later refusals silent. The flag is cleared right after ConnectAsync succeeds, so a later outage is reported again. The general catch calls TelemetryService.TrackException(e, Guid.Empty) exactly as the inner catch does for unparseable envelopes. Guid.Empty fits because no request is involved. It also traces the full exception.

For output I use System.Diagnostics.Trace: TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only a using. It costs nothing when no listener is attached, and a developer can attach a listener to the Revit process without new dependencies. TelemetryService is the other option the file suggests. I only know its TrackException(Exception, Guid) shape, so I keep telemetry for genuine exceptions and use Trace for lifecycle events.

After a successful connect I trace the URI together with processInfo.VersionNumber, VersionBuild and Language. Those are the same values already sent as the x-revit-* headers, so the trace shows what the server was told. When a Close frame arrives I trace messageChunkResult.CloseStatus and CloseStatusDescription, with a placeholder when the description is null, before the existing CloseAsync and break. Today a server-initiated close looks exactly like a crash from the outside, since both lead to the same reconnect.

The receive loop already records dateTimeStart at the first chunk of each message but never reads it. I use it to trace how long each request took from first chunk to the end of WebSocketRequestHandler.Handle, formatted with F0 as whole milliseconds. Handling is awaited before the next receive, so this duration also explains why later messages queue up. In the inner catch I keep TrackException and the Failed progress message unchanged. I add a TraceError line with the request id, or Guid.Empty when the envelope didn't parse, plus the elapsed time, messageStream.Length and e.Message. I deliberately trace the byte length rather than messageString itself, because payloads can contain project paths and data.

The last gap is SendMessage(string). When wsClient is null, or its State isn't Open, it returns Task.CompletedTask and the message is lost. Callers such as the LoadFamily and ExportProject handlers, and SetDocumentState via DocumentStateUpdater, have no idea. The return value and the drop stay exactly as they are, since changing that would alter what callers await. I only add a TraceWarning with the message length and either "not created" or wsClient.State. Reading State on a client that a previous attempt disposed is already done by the existing Open check, so it is safe there. The comment claiming the drop is silent becomes false and has to be mended. So does the comment in the outer try describing "the empty catch below".

Two examples. First, start Revit with the desktop app closed. Under the present lines, ConnectAsync throws the refused WebSocketException roughly every five seconds and nothing at all is observable. Under the new lines, the first attempt traces "WebSocket connection to ws://localhost:8080/ws refused, retrying every 5 seconds". Later attempts are silent, and once the app starts, the "connected" line appears and the flag resets. Second, DocumentStateUpdater calls SetDocumentState before the first connection. Today SendMessage(string) sees wsClient as null and returns quietly. Now it traces a warning giving the JSON's character count and "not created". The state is still re-sent by SendDocumentState after connecting, as before.

Edge cases. The `when` filter means a WebSocketException that isn't a refusal, for example a reset during receive, falls through to the general catch and reaches telemetry. That is the intent. A persistent non-refusal failure would report every five seconds. I accept that, because such failures are unexpected and worth seeing. The dateTimeStart arithmetic in the inner catch is always valid: reaching it requires at least one ReceiveAsync to have returned, which sets dateTimeStart. The parse-failure path likewise has messageStream still in scope and undisposed.

Nothing outside this class has to change. SendMessage, SetDocumentState and CreateWebSocketConnection keep their signatures and results, and the wire format of WebSocketResponse is untouched. For tests, a Trace listener should capture exactly one refusal line across several failed attempts against a closed port. A dropped SendMessage should still complete synchronously while producing one warning. A server-initiated close with a given status should show that status in the trace. Whether the general catch can be exercised deterministically depends on the stub server's ability to reset a connection, which still has to be checked.

@@ -8,6 +8,7 @@
 namespace TaltaTor.RevitAddin.Integrations.Revit.WebSocketIntegration;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -36,12 +37,16 @@
 	{
 		AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver.CurrentDomain_AssemblyResolve;
 
+		// Set once a refused connection has been traced, so that an absent server produces one
+		// line instead of one per retry. Cleared again after a successful connect.
+		bool connectionRefusedReported = false;
+
 		while (true)
 		{
 			try
 			{
-				// Any exception while connecting or receiving, including a refused connection,
-				// lands in the empty catch below and leads to the retry wait.
+				// Any exception while connecting or receiving lands in the catch blocks below,
+				// which report it and then lead to the retry wait.
 				using (wsClient = new ClientWebSocket())
 				{
 					wsClient.Options.SetRequestHeader("x-revit-version", processInfo.VersionNumber);
@@ -49,6 +54,9 @@
 					wsClient.Options.SetRequestHeader("x-revit-language", processInfo.Language);
 
 					await wsClient.ConnectAsync(wsUri, CancellationToken.None);
+					connectionRefusedReported = false;
+					Trace.TraceInformation("WebSocket connected to {0} (Revit {1}, build {2}, language {3})",
+						wsUri, processInfo.VersionNumber, processInfo.VersionBuild, processInfo.Language);
 					// Sent on each reconnect, so the server gets the current state without waiting
 					// for it to change.
 					await SendDocumentState();
@@ -82,6 +90,8 @@
 						// leaves the inner loop, and the outer loop then reconnects.
 						if (messageChunkResult.MessageType == WebSocketMessageType.Close)
 						{
+							Trace.TraceInformation("WebSocket closed by server with status {0}: {1}",
+								messageChunkResult.CloseStatus, messageChunkResult.CloseStatusDescription ?? "(no description)");
 							await wsClient.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
 							break;
 						}
@@ -97,19 +107,37 @@
 							// Awaited, so the next receive starts only after this request is
 							// handled.
 							await WebSocketRequestHandler.Handle(request);
+
+							Trace.TraceInformation("WebSocket request {0} handled in {1:F0} ms",
+								request.Id, (DateTimeOffset.UtcNow - dateTimeStart).TotalMilliseconds);
 						}
 						catch (Exception e)
 						{
 							// If the envelope itself failed to parse, request is null and
-							// Guid.Empty is reported as the id.
+							// Guid.Empty is reported as the id. The received length is traced
+							// instead of the text, which may hold project data.
 							TelemetryService.TrackException(e, request?.Id ?? Guid.Empty);
+							Trace.TraceError("WebSocket request {0} failed after {1:F0} ms ({2} bytes received): {3}",
+								request?.Id ?? Guid.Empty, (DateTimeOffset.UtcNow - dateTimeStart).TotalMilliseconds,
+								messageStream.Length, e.Message);
 							await SendMessage(request?.Id ?? Guid.Empty, ResponseMessageTypeIds.CommandProgress, new CommandProgressPayload(CommandProgress.Failed));
 						}
 					}
 				}
 			}
-			catch
-			{
+			catch (WebSocketException ex) when (IsConnectionRefused(ex))
+			{
+				// The server is simply not running yet; expected, so it is not sent to telemetry.
+				if (!connectionRefusedReported)
+				{
+					Trace.TraceInformation("WebSocket connection to {0} refused, retrying every 5 seconds", wsUri);
+					connectionRefusedReported = true;
+				}
+			}
+			catch (Exception e)
+			{
+				TelemetryService.TrackException(e, Guid.Empty);
+				Trace.TraceError("WebSocket connection to {0} failed, retrying in 5 seconds: {1}", wsUri, e);
 			}
 
 			Thread.Sleep(5000);
@@ -168,13 +196,15 @@
 	private static Task SendMessage(string message)
 	{
 		// wsClient is null before the first connection and not Open between attempts; in both
-		// cases the message is silently dropped.
+		// cases the message is dropped, and the drop is traced so lost messages can be explained.
 		if (wsClient?.State == WebSocketState.Open)
 		{
 			var messageSegment = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
 			return wsClient.SendAsync(messageSegment, WebSocketMessageType.Text, true, CancellationToken.None);
 		}
 
+		Trace.TraceWarning("WebSocket message of {0} characters dropped, connection state is {1}",
+			message.Length, wsClient == null ? "not created" : wsClient.State.ToString());
 		return Task.CompletedTask;
 	}
 }
